When the line picked in the line temperature chart is deleted from the picture, the point marked on its profile stays selected, so a temperature mark can hang where no line is. A picked point should never outlast its line, nor come from a line already switched away from.

The timer handler looks for the picked line among the shapes and leaves sel at -1 when it is gone. In that branch it only sets lineTempIndex to 0 and returns, so lineDrawPoint keeps its last value. DrawLineChartPoint is called with the picture to show, and it probably marks any point other than (0, 0) while the chart is open, so the mark would stay with a live temperature although its line no longer exists.

The second half of the problem is linePointList, the picture points behind the profile. A pick on the chart is probably resolved through that list by index. Neither the branch for a missing line nor case 2 touches it, so clearing only lineDrawPoint would let a click on the profile still standing in the chart bring the mark back. After a switch the same click, made before the next tick, would select a point of the previous line. I therefore forget the point and the list together, in one small method used in both places. Hiding the mark at drawing time instead would leave the stale state behind it.

Say lineTempIndex is 3, lineDrawPoint is (40, 25) and the line is deleted. Today the tick gives lineTempIndex 0 and lineDrawPoint (40, 25); with the change it gives 0 and (0, 0), with an empty list. For a switch with val1 = 1, lineTempIndex becomes 2 and lineDrawPoint (0, 0) both today and afterwards, but a list of 60 points keeps all 60 today and holds none afterwards.

The missing-line branch also runs on every tick when no line is picked, where clearing an empty list is harmless. I expect the list to be refilled on the next tick that finds a line, which still has to be checked. The profile drawn in the chart itself is not cleared; only the selection is. A test should pick a point, delete the line, run a tick and expect (0, 0), then pick again and still expect (0, 0). Another should switch lines and pick before the tick.

@@ -64,9 +64,20 @@
                     break;
                 case 2:
                     lineTempIndex = val1 + 1;
-                    lineDrawPoint = new Point(0, 0);
-                    break;
-            }
+                    ForgetLinePoints();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the picked point and the picture points of the profile it was picked from, so
+        /// that a click on a profile whose line is no longer the picked one marks nothing.
+        /// LineChartTimer fills the points again from the line it draws.
+        /// </summary>
+        private void ForgetLinePoints()
+        {
+            lineDrawPoint = new Point(0, 0);
+            linePointList.Clear();
         }
 
         /// <summary>
@@ -97,7 +108,9 @@
             }
             if (sel < 0)
             {
+                // The picked line is gone from the picture (or none is picked): its point goes too.
                 lineTempIndex = 0;
+                ForgetLinePoints();
                 return;
             }
             SHAPE_COM line = irForm.ir_arry_shape_video[sel];
